The account information form always lists the movements between today's date two years ago and today, and the user cannot change that. Someone deciding how much of a balance to use during a period close often needs one fiscal year, or something older. Let the user choose the start and end dates and reload the list without losing the amount already typed. A start later than the end must be refused with a message. The list's heading should state the period shown instead of "Últimos Movimientos", and the movement count and total Debe and Haber should appear beneath it. The form must still open on the same two years.

The limitation sits in one statement. CargarGrid calls ReporteAsientosMovimientos with DateTime.Now.Date.AddYears(-2) and DateTime.Now.Date written straight into the arguments, and hands the first table to dgDatos. Nothing on the form feeds those two values, so the period is decided by the clock and the user can only read what comes back. The report itself already takes a start and an end date, so what is missing is a way to supply them.

This matters because of where the form is used. The period close and the sales tax screens open it with an account code and read SaldoAUtilizar afterwards, so it is the place where someone decides how much of a balance to apply. That decision is usually about a fiscal year, and a window that slides forward every day rarely lines up with one. It cuts the oldest year at an arbitrary day and mixes in whatever has been posted since.

Take a form opened on 15 March 2024. Under the present lines the report receives 15/03/2022 and 15/03/2024, so a movement dated 20 January 2022 falls outside the range and there is no way to reach it. Under the new lines the form opens on the same two dates, but the user can set the pickers to 01/01/2022 and 31/12/2022 and press Consultar. The report then receives exactly those dates, and the January movement is inside the range.

I use the DateTimePicker from System.Windows.Forms for both ends. The program probably has its own date control somewhere, as it does for text and numbers, but I have no usage here to copy its members from, and the standard control does everything needed. Its Value can carry a time of day, so CargarGrid takes Value.Date from each. That keeps the present convention that both limits go to the report without a time.

The starting values are set in InicializarPantalla, just before CargarInfoCuenta is called. The order matters: the header comment describes CargarInfoCuenta as filling the fields and then calling CargarGrid, and CargarGrid now reads the pickers. If they were set later, the first query would run with whatever the controls hold on creation, which is today at both ends. I read the clock once into a local variable, so the start is always computed from the same day as the end. The two years become a named constant.

I considered reloading as soon as either date changes, which would spare a button. Moving a range from one year to another means changing two dates, though, and the state in between is often inverted or far wider than wanted. Each arrow press inside the picker would also launch a query. An explicit Consultar button runs one query when the user has finished, and gives the range check an obvious place.

Consultar must call CargarGrid and not CargarInfoCuenta. The latter is the shorter route to a full refresh, but it also fills the amount field, and someone who has already typed a partial amount would lose it just by looking at another year. Changing the period is a question about the list. The current balance does not depend on it, so neither the balance nor the amount should move.

An inverted range needs an answer of its own. With Desde at 01/06/2024 and Hasta at 01/01/2024 the report would probably return no rows, and an empty grid reads as an account without movements. RangoValido compares the two dates, shows a frmMensajes with the same title and type the form uses for its other warning, puts the focus on the first picker and returns false, so no query runs and the previous list stays. Equal dates pass, because a single day is a legitimate period. I do not forbid future dates, since an entry may carry one.

A button does leave a gap: the pickers can show a period that has not been queried yet. For that reason the group's heading carries the dates that were actually used, for example "Movimientos del 01/01/2022 al 31/12/2022". It replaces the fixed "Últimos Movimientos", which would be false as soon as someone looks at an old year. I assign the heading after the query has returned and the columns are configured, so a failed query cannot leave a new heading above old rows.

The line under the grid comes from the same table. CargarGrid hides many of the report's columns, and the form gives no sum of any of them, so judging a year means adding it up by hand. MostrarTotales adds Debe and Haber across the rows and shows them with the row count. For three rows with Debe of 1,000, 500 and 0 and Haber of 0, 0 and 300, it reads "Movimientos: 3   Debe: 1,500.00   Haber: 300.00" under regional settings that use those separators. I sum in decimal because these are money amounts, and a DBNull counts as zero.

The totals belong to the queried period and not to whatever the grid is filtering at the moment. Following the grid's filters would mean reacting to its filter events and walking its visible rows, and the figure would then no longer match the dates in the heading. I state this in the comment on the method. For an empty period the sums are zero, and I format them with "#,##0.00" so they read 0.00, where the pattern the Saldo column uses would print just .00.

The column configuration stays where it is and runs on every reload. It addresses columns by name, so applying it again to a table of the same shape is harmless, and if the grid rebuilds its columns for the new source it is required. What I still have to check on screen is whether a filter or sort order chosen by the user survives the change of DataSource, and whether the report works out Saldo from the chosen start date or expects a particular window.

On the layout side, gboMovimiento holds only the docked grid today. I add a panel docked at the top for the dates and the button, and a label docked at the bottom for the totals. Docking is resolved from the last control added to the first, so the grid stays first in the collection and takes what remains. With 32 pixels for the panel and 22 for the label, its stated height goes from 331 to 277 and the group keeps its size. The comment that calls the amount the only editable field stops being true, and so does the header's mention of the last two years, so both are rewritten.

For callers nothing changes: the constructor takes the same code, and none of this writes to SaldoAUtilizar. A test should pin that the first load asks for the same two dates as before, that Consultar passes the chosen dates without a time, that an inverted range launches no query, that equal dates do, and that a typed amount survives a reload. The totals deserve one case with a DBNull and one with no rows.

@@ -1,8 +1,10 @@
 /*
- * Shows one accounting account's code, name and current balance, lists its movements from the last
- * two years, and lets the user pick an amount to use that may not exceed that balance. The
+ * Shows one accounting account's code, name and current balance, lists its movements for a date
+ * range, and lets the user pick an amount to use that may not exceed that balance. The
  * constructor only stores the account code. The base form's InicializarPantalla override then
- * applies the account mask and calls CargarInfoCuenta, which fills the fields and then CargarGrid.
+ * applies the account mask, sets the initial range to the last two years and calls
+ * CargarInfoCuenta, which fills the fields and then CargarGrid. Consultar runs CargarGrid again
+ * with the dates the user has chosen and leaves the amount to use untouched.
  * Aceptar copies the entered amount into SaldoAUtilizar and closes the form, so callers read that
  * property after the form closes.
  */
@@ -52,6 +54,25 @@
         private double _SaldoAUtilizar = 0;
         private btnButton btnAceptar;
         private IContainer components = null;
+        private Panel pnlRango;
+        private UltraLabel lblDesde;
+        private DateTimePicker dtpDesde;
+        private UltraLabel lblHasta;
+        private DateTimePicker dtpHasta;
+        private btnButton btnConsultar;
+        private UltraLabel lblTotales;
+        /// <summary>
+        /// Length, in years back from today, of the range listed when the form opens.
+        /// </summary>
+        private const int AniosRangoInicial = 2;
+        /// <summary>
+        /// Used by both date pickers and by the heading of the movement list.
+        /// </summary>
+        private const string FormatoFecha = "dd/MM/yyyy";
+        /// <summary>
+        /// Format of the totals; a range without movements shows 0.00.
+        /// </summary>
+        private const string FormatoTotal = "#,##0.00";
 
         public frmCuentaInfo(string pCodigoCuenta)
         {
@@ -65,6 +86,11 @@
             // The mask must be set before CargarInfoCuenta assigns the code text, otherwise the
             // text is shaped by the designer mask "###-###-###".
             txtCodigoCuenta.InputMask = clsDatosGlobales.GConf.MascaraCuentas;
+            // The range must also be set first, because CargarInfoCuenta ends by loading the grid
+            // with the dates held by the pickers.
+            DateTime hoy = DateTime.Now.Date;
+            this.dtpDesde.Value = hoy.AddYears(-AniosRangoInicial);
+            this.dtpHasta.Value = hoy;
             CargarInfoCuenta();
         }
 
@@ -85,10 +111,12 @@
         {
 
             BLLCheques.clsAsientos LogAsientos = new BLLCheques.clsAsientos();
-            // Date range runs from the same date two years back through today, both without time;
-            // the empty strings leave the other report filters blank, and only the first table of
-            // the result is shown.
-            this.dgDatos.DataSource = LogAsientos.ReporteAsientosMovimientos(GInfoEmpresa.IdEmpresa, DateTime.Now.Date.AddYears(-2), DateTime.Now.Date, _CodigoCuenta, "", "","").Tables[0];
+            // Date range comes from the two pickers, both without time; the empty strings leave
+            // the other report filters blank, and only the first table of the result is shown.
+            DateTime desde = this.dtpDesde.Value.Date;
+            DateTime hasta = this.dtpHasta.Value.Date;
+            System.Data.DataTable movimientos = LogAsientos.ReporteAsientosMovimientos(GInfoEmpresa.IdEmpresa, desde, hasta, _CodigoCuenta, "", "","").Tables[0];
+            this.dgDatos.DataSource = movimientos;
             // Columns are addressed by name from the report's result; after this block only Fecha,
             // Referencia, DModulo, Monto and Saldo remain visible, each read-only.
             this.dgDatos.DisplayLayout.Bands[0].Columns["IdAsiento"].Hidden = true;
@@ -128,6 +156,60 @@
             this.dgDatos.DisplayLayout.Bands[0].Columns["Saldo"].MaskInput = ("-nnn,nnn,nnn,nnn.nn");
             this.dgDatos.DisplayLayout.Bands[0].Columns["Saldo"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
             this.dgDatos.DisplayLayout.Bands[0].Columns["Saldo"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            // The heading names the range that was really queried, since the pickers may be changed
+            // afterwards without pressing Consultar.
+            this.gboMovimiento.Text = "Movimientos del " + desde.ToString(FormatoFecha) + " al " + hasta.ToString(FormatoFecha);
+            MostrarTotales(movimientos);
+        }
+
+        /// <summary>
+        /// Shows the number of movements and the sums of Debe and Haber for the whole queried
+        /// range; filters applied by the user inside the grid do not alter them.
+        /// </summary>
+        private void MostrarTotales(System.Data.DataTable pMovimientos)
+        {
+            decimal totalDebe = 0;
+            decimal totalHaber = 0;
+            foreach (System.Data.DataRow fila in pMovimientos.Rows)
+            {
+                totalDebe += MontoFila(fila, "Debe");
+                totalHaber += MontoFila(fila, "Haber");
+            }
+            this.lblTotales.Text = "Movimientos: " + pMovimientos.Rows.Count.ToString()
+                + "   Debe: " + totalDebe.ToString(FormatoTotal)
+                + "   Haber: " + totalHaber.ToString(FormatoTotal);
+        }
+
+        /// <summary>
+        /// Amount held by one column of a movement; an empty cell counts as zero.
+        /// </summary>
+        private decimal MontoFila(System.Data.DataRow pFila, string pColumna)
+        {
+            return pFila[pColumna] == DBNull.Value ? 0 : Convert.ToDecimal(pFila[pColumna]);
+        }
+
+        /// <summary>
+        /// Checks that the start date is not later than the end date; equal dates are a valid
+        /// one-day range. Warns the user and returns false otherwise.
+        /// </summary>
+        private bool RangoValido()
+        {
+            if (this.dtpDesde.Value.Date > this.dtpHasta.Value.Date)
+            {
+                frmMensajes myfrmMensajes = new frmMensajes("La Fecha Desde no puede ser Mayor a la Fecha Hasta", "Cuentas Contables", frmMensajes.eMensajesTipo.Informacion);
+                this.dtpDesde.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private void btnConsultar_Click(object sender, EventArgs e)
+        {
+            // Only the grid is reloaded; CargarInfoCuenta would overwrite the amount to use.
+            if (RangoValido())
+            {
+                CargarGrid();
+            }
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -163,8 +245,9 @@
         }
 
         /// <summary>
-        /// Designer layout. Code, name and current balance are disabled, so the amount to use is
-        /// the only editable field; the Leave and Click handlers are wired here.
+        /// Designer layout. Code, name and current balance are disabled, so the amount to use and
+        /// the two dates of the movement range are the only editable fields; the Leave and Click
+        /// handlers are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -183,7 +266,18 @@
             Infragistics.Win.Appearance appearance73 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance74 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmCuentaInfo));
+            this.pnlRango = new System.Windows.Forms.Panel();
+            this.lblDesde = new Infragistics.Win.Misc.UltraLabel();
+            this.dtpDesde = new System.Windows.Forms.DateTimePicker();
+            this.lblHasta = new Infragistics.Win.Misc.UltraLabel();
+            this.dtpHasta = new System.Windows.Forms.DateTimePicker();
+            this.btnConsultar = new Cheques.btnButton();
+            this.lblTotales = new Infragistics.Win.Misc.UltraLabel();
             this.dgDatos = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.gboMovimiento = new System.Windows.Forms.GroupBox();
             this.gboCuenta = new System.Windows.Forms.GroupBox();
@@ -200,6 +294,7 @@
             this.pnlFondo.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgDatos)).BeginInit();
             this.gboMovimiento.SuspendLayout();
+            this.pnlRango.SuspendLayout();
             this.gboCuenta.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtSaldoUtilizar)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSaldoActual)).BeginInit();
@@ -256,22 +351,107 @@
             this.dgDatos.DisplayLayout.Override.SelectedRowAppearance = appearance62;
             this.dgDatos.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgDatos.Font = new System.Drawing.Font("Tahoma", 8.25F);
-            this.dgDatos.Location = new System.Drawing.Point(3, 17);
+            this.dgDatos.Location = new System.Drawing.Point(3, 49);
             this.dgDatos.Name = "dgDatos";
-            this.dgDatos.Size = new System.Drawing.Size(533, 331);
+            this.dgDatos.Size = new System.Drawing.Size(533, 277);
             this.dgDatos.TabIndex = 51;
             // 
             // gboMovimiento
             // 
             this.gboMovimiento.BackColor = System.Drawing.Color.Transparent;
             this.gboMovimiento.Controls.Add(this.dgDatos);
+            this.gboMovimiento.Controls.Add(this.pnlRango);
+            this.gboMovimiento.Controls.Add(this.lblTotales);
             this.gboMovimiento.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
             this.gboMovimiento.Location = new System.Drawing.Point(12, 166);
             this.gboMovimiento.Name = "gboMovimiento";
             this.gboMovimiento.Size = new System.Drawing.Size(539, 351);
             this.gboMovimiento.TabIndex = 6;
             this.gboMovimiento.TabStop = false;
-            this.gboMovimiento.Text = "Últimos Movimientos";
+            this.gboMovimiento.Text = "Movimientos";
+            // 
+            // pnlRango
+            // 
+            this.pnlRango.BackColor = System.Drawing.Color.Transparent;
+            this.pnlRango.Controls.Add(this.lblDesde);
+            this.pnlRango.Controls.Add(this.dtpDesde);
+            this.pnlRango.Controls.Add(this.lblHasta);
+            this.pnlRango.Controls.Add(this.dtpHasta);
+            this.pnlRango.Controls.Add(this.btnConsultar);
+            this.pnlRango.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlRango.Location = new System.Drawing.Point(3, 17);
+            this.pnlRango.Name = "pnlRango";
+            this.pnlRango.Size = new System.Drawing.Size(533, 32);
+            this.pnlRango.TabIndex = 50;
+            // 
+            // lblDesde
+            // 
+            appearance2.TextVAlignAsString = "Middle";
+            this.lblDesde.Appearance = appearance2;
+            this.lblDesde.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblDesde.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.lblDesde.Location = new System.Drawing.Point(5, 4);
+            this.lblDesde.Name = "lblDesde";
+            this.lblDesde.Size = new System.Drawing.Size(48, 22);
+            this.lblDesde.TabIndex = 0;
+            this.lblDesde.Text = "Desde:";
+            // 
+            // dtpDesde
+            // 
+            this.dtpDesde.CustomFormat = FormatoFecha;
+            this.dtpDesde.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.dtpDesde.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpDesde.Location = new System.Drawing.Point(54, 5);
+            this.dtpDesde.Name = "dtpDesde";
+            this.dtpDesde.Size = new System.Drawing.Size(100, 21);
+            this.dtpDesde.TabIndex = 1;
+            // 
+            // lblHasta
+            // 
+            appearance3.TextVAlignAsString = "Middle";
+            this.lblHasta.Appearance = appearance3;
+            this.lblHasta.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblHasta.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.lblHasta.Location = new System.Drawing.Point(166, 4);
+            this.lblHasta.Name = "lblHasta";
+            this.lblHasta.Size = new System.Drawing.Size(45, 22);
+            this.lblHasta.TabIndex = 2;
+            this.lblHasta.Text = "Hasta:";
+            // 
+            // dtpHasta
+            // 
+            this.dtpHasta.CustomFormat = FormatoFecha;
+            this.dtpHasta.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.dtpHasta.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpHasta.Location = new System.Drawing.Point(212, 5);
+            this.dtpHasta.Name = "dtpHasta";
+            this.dtpHasta.Size = new System.Drawing.Size(100, 21);
+            this.dtpHasta.TabIndex = 3;
+            // 
+            // btnConsultar
+            // 
+            appearance4.FontData.BoldAsString = "True";
+            this.btnConsultar.Appearance = appearance4;
+            this.btnConsultar.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.btnConsultar.Location = new System.Drawing.Point(326, 3);
+            this.btnConsultar.Name = "btnConsultar";
+            this.btnConsultar.Size = new System.Drawing.Size(100, 25);
+            this.btnConsultar.TabIndex = 4;
+            this.btnConsultar.Text = "&Consultar";
+            this.btnConsultar.Click += new System.EventHandler(this.btnConsultar_Click);
+            // 
+            // lblTotales
+            // 
+            appearance5.TextHAlignAsString = "Right";
+            appearance5.TextVAlignAsString = "Middle";
+            this.lblTotales.Appearance = appearance5;
+            this.lblTotales.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblTotales.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblTotales.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.lblTotales.Location = new System.Drawing.Point(3, 326);
+            this.lblTotales.Name = "lblTotales";
+            this.lblTotales.Size = new System.Drawing.Size(533, 22);
+            this.lblTotales.TabIndex = 52;
             // 
             // gboCuenta
             // 
@@ -440,6 +620,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.pnlFondo)).EndInit();
             this.pnlFondo.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgDatos)).EndInit();
+            this.pnlRango.ResumeLayout(false);
             this.gboMovimiento.ResumeLayout(false);
             this.gboCuenta.ResumeLayout(false);
             this.gboCuenta.PerformLayout();
